The single player game mode fails quietly or leaves things half done when something goes wrong. A wrong kind of open parameter is silently treated as "no parameters". A campaign with no levels is started anyway. If saving the profile fails on a level that does not lead on to another, the layer is never closed and the player is stuck on a finished level. Save failures also carry no context. Errors should name what went wrong, the game should still close when it is meant to, and save failures should arrive wrapped with a message that explains them.

The mode opens by casting its `param` with `as COpenParams`. Any object of another type becomes `null`, and the game then behaves exactly as if no parameters had been given: it starts at level 0 and keeps the old scores. That is indistinguishable from a deliberate call without parameters. A caller that hands over the wrong object, for example a parameter class meant for another mode, gets a game that quietly ignores the request. Passing `null` is a legitimate case and must keep working. Only a non-null object of the wrong type should be rejected. I throw an `ArgumentException` naming the expected type and the actual `param.GetType().FullName`. I do this before `base.OnOpen(param)` so the layer is not half opened when the request is refused. The main menu builds a `CSinglePlayerGameMode.COpenParams` and passes it in, so that path is untouched.

The second gap in `OnOpen` is the level count. The resume path computes `CMath.Clamp(profileData.UnlockedLevels - 1, 0, LevelCount - 1)`. With `LevelCount` at 0 the upper bound is -1, below the lower bound, so the result depends on how the clamp treats an inverted range. After that, `SelectLevel(levelIndex)` and `StartLevel()` run against an empty level list anyway. The new-game path reaches `SelectLevel(0)` with no level 0 to select.

Nothing in this file stops that, and the failure would surface somewhere deep inside level loading with no hint of the real cause. I check `LevelCount <= 0` right after `base.OnOpen` and throw an `InvalidOperationException` that states the count. I put the check after the base call rather than before because `LevelCount` is probably populated by the base mode while it opens. Checking it earlier could reject a valid campaign. Once the count is known to be positive, the clamp bounds are always ordered and the selected index is always a real level.

I keep the clamp on `UnlockedLevels` itself. A profile may legitimately hold more unlocked levels than the current build has, for example if levels were removed. Clamping that down is the sensible reading, not an error. The same goes for a count of 0 or less from an old or freshly created profile: it clamps to level 0. I also keep the documented behaviour that resuming without a profile starts a fresh run at level 0, since the comments describe it as intended.

The biggest problem is in `QuitLevel`. After reading the finished and objective flags, it optionally calls `AdvanceToNextLevel()`, then `SaveProgress()`, and only afterwards closes the layer when `levelChanged` is false. If `SaveProgress` throws, which means `profileData.Save()` throws, the close is skipped entirely.

Take a level where the objective was not achieved, or the last level of the campaign. `levelChanged` stays false, the save throws, and `CloseThisLayer()` never runs. The player is left on a level that has already ended, with no way forward. The same happens if `AdvanceToNextLevel` itself throws before setting `levelChanged`.

I wrap the advance-and-save part in a `try` and move the close into a `finally` that still checks `levelChanged == false`. The exception keeps propagating, so nothing is swallowed, but the layer is closed when it was supposed to be. When the advance succeeded and only the save failed, `levelChanged` is true. The layer stays open on the new level, which is what a successful advance would have produced anyway. The unlocked level remains in the in-memory profile and will be written on the next successful save.

I considered catching the save error inside `QuitLevel` and carrying on. That hides a real data-loss event from whoever calls `QuitLevel`, so I prefer the `finally`.

`SaveProgress` now wraps `profileData.Save()` in a `try`/`catch (Exception e)` and rethrows an `InvalidOperationException` whose message says the single player progress could not be saved. The message includes `profileData.UnlockedLevels`, so the reader knows what state was at stake. The original exception is kept as the inner exception.

This changes the outer type a caller sees on a save failure, from whatever the profile layer throws to `InvalidOperationException`. The task states this openly. I catch `Exception` broadly because I do not know what the profile storage throws. It is probably an I/O or platform storage exception. Nothing here can recover from any of them, so wrapping them all with context is the honest option. The comment above `SaveProgress` gets a sentence about the wrapping so it stays accurate.

`AdvanceToNextLevel` trusts that `MoveToNextLevel()` moved exactly one step. It immediately passes `CurrentLevelIndex` to `UnlockLevelInProfile` and calls `StartLevel()`. If the base call did not advance, for example because it wraps around or refuses at some boundary, the wrong level gets unlocked and started without any sign of the mismatch. I record `previousLevelIndex` before the call. If `CurrentLevelIndex` afterwards is not `previousLevelIndex + 1`, I throw an `InvalidOperationException` naming the from, to and actual indices. It throws before anything is written to the profile, so a bad advance cannot corrupt the unlock count. Combined with the `finally` in `QuitLevel`, `levelChanged` stays false in that case and the layer closes.

`UnlockLevelInProfile` only ever raises `UnlockedLevels`, but it accepts any integer. A negative index is harmless because of the `>=` comparison. An index at or beyond `LevelCount` would store an unlock count larger than the campaign. The resume clamp would then mask that later instead of the bug being caught where it happens. I reject indices outside 0 to `LevelCount - 1` with an `ArgumentOutOfRangeException` carrying the parameter name, the value, and the valid range. The check runs before the profile is fetched, so it also fires when no profile is signed in. That is deliberate: a bad index is a programming error whether or not the progress would be stored. The header comment gets a note about the valid range.

Two concrete cases. Case one: a campaign of five levels, the player on index 4, the objective achieved, and `Save()` throwing. Today `AdvanceToNextLevel` returns false because 4 is not below 4, the save throws, and the layer stays open on the finished last level. With the new lines the same false result leads to `CloseThisLayer()` in the `finally`. The caller then receives an `InvalidOperationException` reading that progress with 5 unlocked levels could not be saved, with the storage error inside.

Case two: `LevelCount` is 0 and the mode is opened with `ResumeSavedGame` set. Today the clamp gets bounds 0 and -1 and the level selection runs against nothing. Now the open stops with "no levels are available (LevelCount is 0)".

`System` has to be imported for the exception types. All the other calls (`LevelCount`, `CurrentLevelIndex`, `MoveToNextLevel`, `CloseThisLayer`, `UnlockedLevels`) are already used in this class in the same way.

Tests should cover several things. Opening with a foreign object throws `ArgumentException`, while `null` still starts at level 0. Zero levels throws on open. A throwing profile save on the last level still closes the layer and surfaces the wrapped exception with the original as its inner exception. A failed save after a successful advance leaves the new level running. A `MoveToNextLevel` that does not move by one leaves `UnlockedLevels` untouched.

@@ -1,3 +1,4 @@
+using System;
 using Engine;
 using Engine.Games.Action;
 using Engine.Gui;
@@ -38,9 +39,25 @@
         // -- INIT --
         protected override void OnOpen(object param)
         {
+            // reject parameters of the wrong type instead of silently starting a default game
+            COpenParams openParams = param as COpenParams;
+            if (param != null && openParams == null)
+            {
+                throw new ArgumentException(
+                    "CSinglePlayerGameMode expects a CSinglePlayerGameMode.COpenParams or null as its open parameter, but received a " +
+                    param.GetType().FullName + ".",
+                    "param");
+            }
+
             base.OnOpen(param);
 
-            COpenParams openParams = param as COpenParams;
+            // a campaign without any level cannot be started
+            if (LevelCount <= 0)
+            {
+                throw new InvalidOperationException(
+                    "CSinglePlayerGameMode cannot start the campaign because no levels are available (LevelCount is " +
+                    LevelCount + ").");
+            }
 
             // pull the player's profile
             CProfileData profileData = GetProfileData();
@@ -97,22 +114,28 @@
 
             // if the level is over, advance to the next level if the player cleared the level, then save the progress
             bool levelChanged = false;
-            if (levelFinished == true)
-            {
-                // When every layer is closing, progress is saved but the game does not advance.
-                if (levelObjectiveAchieved == true && closingAllLayers == false)
-                {
-                    levelChanged = AdvanceToNextLevel();
-                }
-                SaveProgress();
-            }
-
-            // if we did not advance the level, close the game 
-            if (levelChanged == false)
-            {
-                // Also reached after the last level is cleared, since AdvanceToNextLevel then
-                // returns false.
-                CloseThisLayer();
+            try
+            {
+                if (levelFinished == true)
+                {
+                    // When every layer is closing, progress is saved but the game does not advance.
+                    if (levelObjectiveAchieved == true && closingAllLayers == false)
+                    {
+                        levelChanged = AdvanceToNextLevel();
+                    }
+                    SaveProgress();
+                }
+            }
+            finally
+            {
+                // if we did not advance the level, close the game, even when advancing or saving
+                // failed, so the player is not left on a finished level; the error still propagates
+                if (levelChanged == false)
+                {
+                    // Also reached after the last level is cleared, since AdvanceToNextLevel then
+                    // returns false.
+                    CloseThisLayer();
+                }
             }
         }
 
@@ -124,8 +147,16 @@
             bool levelChanged = CurrentLevelIndex < LevelCount - 1;
             if (levelChanged == true)
             {
-                // move to the next level
+                // move to the next level, and make sure it really moved by exactly one step before
+                // anything is unlocked in the profile
+                int previousLevelIndex = CurrentLevelIndex;
                 MoveToNextLevel();
+                if (CurrentLevelIndex != previousLevelIndex + 1)
+                {
+                    throw new InvalidOperationException(
+                        "CSinglePlayerGameMode could not advance from level " + previousLevelIndex + " to level " +
+                        (previousLevelIndex + 1) + "; the current level index is " + CurrentLevelIndex + ".");
+                }
 
                 // unlock the level in the player's profile
                 UnlockLevelInProfile(CurrentLevelIndex);
@@ -135,9 +166,15 @@
 
             return levelChanged;
         }
-        // unlocks all levels up to the specified level index
+        // unlocks all levels up to the specified level index, which must be a valid level index
         private void UnlockLevelInProfile(int levelIndex)
         {
+            if (levelIndex < 0 || levelIndex >= LevelCount)
+            {
+                throw new ArgumentOutOfRangeException("levelIndex", levelIndex,
+                    "Cannot unlock level " + levelIndex + ": valid level indices are 0 to " + (LevelCount - 1) + ".");
+            }
+
             CProfileData profileData = GetProfileData();
             // Never lowers the count, so replaying an earlier level keeps later unlocks.
             if (profileData != null && levelIndex >= profileData.UnlockedLevels)
@@ -148,13 +185,23 @@
         }
 
         // -- SAVE/LOAD --
-        // stores game progress to permanent memory
+        // stores game progress to permanent memory; a failed save is reported as an
+        // InvalidOperationException that carries the original error as its inner exception
         private void SaveProgress()
         {
             CProfileData profileData = GetProfileData();
             if (profileData != null)
             {
-                profileData.Save();
+                try
+                {
+                    profileData.Save();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        "Failed to save the single player progress (" + profileData.UnlockedLevels +
+                        " unlocked levels) to the player's profile.", e);
+                }
             }
         }
     }
